The component turns the pointer position into texel coordinates in four separate places: the two "set from pointer" methods, the ADDTEXT stamp, and the stroke end point in Update. Each copy repeats the camera conversion, the subtraction of the transform position, the ×100 scale, the half-texture shift and a half-brush offset, with small differences between them. Any change to this mapping, such as a different pixels-per-unit, has to be made four times and can easily drift. There should be a single definition of the mapping. Every caller must keep producing exactly the coordinates it produces today.

Today the same chain of arithmetic appears four times. `setCanClear` and `setCanFill` both read `Camera.main.ScreenToWorldPoint (Input.mousePosition)` and subtract `transform.position`. Each then computes `(int)(pp.x*100)+eraseTex.width/2-R/2` and the matching y expression, and copies the results into `from.x` and `from.y`. The two bodies are identical line for line, and both ignore their `bool bo` argument. The ADDTEXT branch of `Update` does the same conversion. Its last term is `(int)myBo / 2`, where `myBo` is a local float fixed at 1. The stroke path does the conversion again, but adds `adjust` after subtracting the transform position and subtracts `R / 2`.

The copies differ in only two ways: whether `adjust` is added, and how large the centring offset is. So the common shape is a world-space offset added to the pointer relative to the transform, then a fixed subtraction after the scale-and-centre step. I want one private helper that takes those two things as parameters and returns the texel position as a `Vector2` whose components are the same integers the copies compute today. On top of it I want a small private method that fills `from.x` and `from.y` from the pointer with a zero offset and `R / 2`. `setCanClear` and `setCanFill` both call that method. Their public signatures stay as they are, because they are part of the component's surface and may be wired up elsewhere.

I considered a helper that writes straight into `from` or `to`. That does not fit ADDTEXT, which needs the values only as clamp inputs for `mcX` and `mcY`. Returning a vector and letting each caller decide where to store it covers all four sites. I also keep the helper as an instance method rather than a static one, because it needs `transform`, `eraseTex` and the camera.

Exactness needs some care. The stroke path computes `mp - transform.position + adjust`, so the helper evaluates `pp - transform.position + offset` in the same order. In the set-from methods and in ADDTEXT the offset is `Vector3.zero`. Adding zero leaves every finite component unchanged (at most it turns -0 into 0), and that makes no difference after `*100` and the int cast. The helper builds its result from integer expressions, so the `Vector2` components hold whole numbers. Texture sizes and pointer ranges are far below the 2^24 limit where a float could lose integer precision. Casting them back with `(int)` in ADDTEXT is therefore lossless. Assigning x and y separately into `from` and `to` keeps their z untouched, as today.

For ADDTEXT, `(int)myBo / 2` is `1 / 2` in integer arithmetic, which is 0. The helper is therefore called with a half-size of 0, and the now pointless `myBo` local goes away. The clamps against `muc.width / 2`, `muc.height / 2` and the texture size stay exactly as written. ADDTEXT still does not add `adjust`, and that stays so: a stamp that now started honouring the offset would be a behaviour change this cleanup should not carry.

A worked case. Take a 200-texel-wide texture, R 30, and a pointer 0.123 world units right of the transform with no adjust. Both old and new stroke code give (int)12.3 = 12, plus 100, minus 15, so `to.x` is 97. `setCanClear` gives the same 97. ADDTEXT gives 12 + 100 − 0 = 112 before clamping, in both versions. With `adjust` of (0.05, 0, 0), the stroke path gives (int)17.3 = 17, then 17 + 100 − 15 = 102, again identical before and after.

The rest of `Update` is untouched: the first-press collapse of `from` onto `to`, the BIGCO padding and the per-mode texel rules. Only the lines that produce `to` shrink to a helper call and two assignments. The comments around the ADDTEXT stamp about centring and clipping stay true and stay in place. Behaviour when `eraseTex` is still null does not change either, since the helper reads `eraseTex.width` just as the old copies did.

A test should move the pointer to a known world position. It should then check that `setCanClear`, `setCanFill` and the first stroke frame all use the same starting texel for a given R. It should also check that an ADDTEXT stamp still lands centred on the pointer with no R offset, and that a nonzero `adjust` shifts strokes but not stamps. The existing mode tests in the suite should pass unchanged.

@@ -73,21 +73,11 @@
 	}
 	
 	public void setCanClear(bool bo){
-		Vector3 pp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		pp -= transform.position;
-		int fromX = (int)(pp.x*100)+eraseTex.width/2-R/2;
-		int fromY = (int)(pp.y*100)+eraseTex.height/2-R/2;
-		from.x = fromX;
-		from.y = fromY;
+		setFromPointer ();
 	}
 	
 	public void setCanFill(bool bo){
-		Vector3 pp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		pp -= transform.position;
-		int fromX = (int)(pp.x*100)+eraseTex.width/2-R/2;
-		int fromY = (int)(pp.y*100)+eraseTex.height/2-R/2;
-		from.x = fromX;
-		from.y = fromY;
+		setFromPointer ();
 	}
 	
 	public void setFrom(Vector3 v){
@@ -107,13 +97,11 @@
 						return;
 
 		if (this.mode == MODE.ADDTEXT) {
-				float myBo = 1;
-				Vector3 tMC = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				tMC -= transform.position;
+				Vector2 tMC = PointerTexel (Vector3.zero, 0);
 				// Stamps muc centred on the pointer each frame, kept inside the texture on the left
 				// and below; its size is clipped by the space to the right and above.
-				int mcX = Mathf.Clamp ((int)(tMC.x * 100) + eraseTex.width / 2 - (int)myBo / 2, muc.width / 2, eraseTex.width);
-				int mcY = Mathf.Clamp ((int)(tMC.y * 100) + eraseTex.height / 2 - (int)myBo / 2, muc.height / 2, eraseTex.height);
+				int mcX = Mathf.Clamp ((int)tMC.x, muc.width / 2, eraseTex.width);
+				int mcY = Mathf.Clamp ((int)tMC.y, muc.height / 2, eraseTex.height);
 				int mucW = Mathf.Clamp (muc.width, 0, eraseTex.width-mcX);
 				int mucH = Mathf.Clamp (muc.height, 0, eraseTex.height-mcY);
 				Debug.Log (mucW + "," + mucH);
@@ -132,12 +120,9 @@
 				return;
 		}
 
-		Vector3 mp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		mp = mp - transform.position + adjust;
-		int toX = (int)(mp.x * 100) + eraseTex.width / 2 - R / 2;
-		int toY = (int)(mp.y * 100) + eraseTex.height / 2 - R / 2;
-		to.x = toX;
-		to.y = toY;
+		Vector2 tp = PointerTexel (adjust, R / 2);
+		to.x = tp.x;
+		to.y = tp.y;
 
 		// On the first frame of a press the segment collapses to a point, so the brush stamps a
 		// single dot.
@@ -246,6 +231,20 @@
 		from = to;	
 	}
 
+	// Converts the pointer into texel coordinates: offset is added to the pointer relative to the
+	// transform, and half is subtracted after scaling by 100 and centring on the texture.
+	Vector2 PointerTexel(Vector3 offset, int half){
+		Vector3 pp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		pp = pp - transform.position + offset;
+		return new Vector2 ((int)(pp.x*100)+eraseTex.width/2-half, (int)(pp.y*100)+eraseTex.height/2-half);
+	}
+
+	void setFromPointer(){
+		Vector2 fp = PointerTexel (Vector3.zero, R / 2);
+		from.x = fp.x;
+		from.y = fp.y;
+	}
+
 	void changemMaiCo(){
 		if (mode == MODE.SEVEL) {
 				// In SEVEL mode a new random opaque colour is picked here, so the stroke changes
